Analysis lists every delete entry in the manifest as pending work, even when the target is already gone from the install directory. An installation that has nothing left to remove therefore never looks current. Deletes that are already done should count as skipped, so that only real work is reported.

The delete branch puts each entry in toDelete without looking at the disk, while the other branch checks the local file before queuing anything. The updater tests whether both ToDownload and ToDelete are empty, so one delete entry in a manifest is enough to make that test fail on every run, long after the file has gone.

I want the analysis itself to settle this, because it already sorts entries against local state and has a list for those that need no work. Filtering ToDelete in the callers would repeat the check, since more than one place runs the analysis. Dropping the entry altogether would break the stated rule that each entry lands in exactly one list, so an absent target goes to Skipped. That widens what Skipped means: callers will see a higher skipped count and a lower delete count, and the property needs a summary saying so.

Take a manifest with app.dll, whose local checksum matches, and a delete entry for old.dll. If old.dll is absent, the present lines give one delete and one skipped entry; the new ones give no deletes and two skipped. If old.dll is still there, both give one delete and one skipped entry.

File.Exists alone is too narrow, because it returns false for a directory, and a delete entry naming one would silently move to Skipped. I therefore check Directory.Exists as well and leave any such entry in ToDelete as it is today. Both calls also return false when the path cannot be read for lack of permission, which I accept. The containment check still runs before either lookup, so an escaping delete path throws as before. Tests should pin down an absent file, a present file, a present directory, and an escaping delete path whose target does not exist.

@@ -1,6 +1,7 @@
 /*
  * Sorts the entries of a differential manifest into files to download, files to delete and files
- * already current. It decides by hashing local copies with the manifest's algorithm through
+ * already current. A delete whose target is already gone counts as current. Other entries are
+ * decided by hashing local copies with the manifest's algorithm through
  * IChecksumValidator. Every entry path is first checked to resolve inside the install directory,
  * and one bad path aborts the whole analysis. The result also carries the summed compressed size
  * of the downloads, and progress is reported per entry.
@@ -18,6 +19,8 @@
 {
     public required IReadOnlyList<DifferentialFileEntry> ToDownload { get; init; }
     public required IReadOnlyList<DifferentialFileEntry> ToDelete { get; init; }
+
+    /// <summary>Entries that need no work: up-to-date files and deletes whose target is already gone.</summary>
     public required IReadOnlyList<DifferentialFileEntry> Skipped { get; init; }
 
     /// <summary>Total bytes that need to be downloaded (compressed sizes of files to update).</summary>
@@ -71,14 +74,25 @@
             // throws InvalidDataException even when nothing would be written.
             EnsureWithinDirectory(installDirectory, entry.Path);
 
+            var localPath = Path.Combine(installDirectory, entry.Path);
+
             if (entry.Action == FileAction.Delete)
             {
-                toDelete.Add(entry);
+                // File.Exists is false for a directory, so both checks are needed before a delete
+                // can be treated as already done.
+                if (File.Exists(localPath) || Directory.Exists(localPath))
+                {
+                    toDelete.Add(entry);
+                }
+                else
+                {
+                    _logger.LogDebug("Skipping delete, already absent: {RelativePath}", entry.Path);
+                    skipped.Add(entry);
+                }
             }
             else
             {
-                var localPath = Path.Combine(installDirectory, entry.Path);
-                // Only a local file with a manifest checksum can be skipped. The checksum must be
+                // Only a local file with a manifest checksum escapes download. The checksum must be
                 // bare hex, because ComputeChecksumAsync returns the digest without an algorithm
                 // prefix. Case is ignored because ComputeChecksumAsync returns lowercase.
                 if (File.Exists(localPath) && entry.Checksum is not null)
